When no active PQ is found after storing fares, the action may put itself off until a daylight saving change later the same day has passed. It picks the wrong days at two edges. A change at the midnight that closes the office's day is never recognised, so the action fails instead of waiting. A zone interval that ends without moving the clocks does cause a pointless wait. Postpone whenever clocks really shift by the end of the local day, closing midnight included, even if that wait is long, and never otherwise. Delays for ordinary same-day changes must stay as they are.

GetTimeTransitionPostponeDelay takes the zone interval that contains the current instant, reads its end as local wall time through IsoLocalEnd, and compares the date of that end with the local date of now. If the dates match, the gap between the two times of day becomes the delay, plus one minute. If they differ, the result stays TimeSpan.Zero, which means run now. The rule is sound for a change at 02:00 or 03:00, but it goes wrong at two edges of what counts as a clock change today.

The first edge is midnight. When a zone moves its clocks at the end of a day, IsoLocalEnd is 00:00 on the following date. Someone in that office sees the change coming up tonight, yet dt.Date is already tomorrow, so the comparison with nowDt.Date fails at every moment before the change. After the change, the current instant lies in the next interval, whose end is normally months away. So a midnight transition can never produce a delay, whichever side of it the action runs on. Zones with such rules exist; Cairo's spring change is one.

Take Cairo at 23:30 local time on 24 April 2025, with the clocks going from 00:00 to 01:00 on the 25th. Under the present lines dt is 25 April 00:00 and nowDt is 24 April 23:30; the dates differ and the method returns zero. Under the new lines dt is not later than nowDt.Date.AddDays(1), so the gap is 0:30 and the method returns 0:31. The retry then lands one minute after the change, when the local clock reads 01:01.

The second edge is an interval that ends without any shift. A NodaTime zone interval carries a name and a savings part as well as the wall offset, and a new interval can begin when only those differ. The present code checks HasEnd and the date, nothing more, so such an end falling at 03:00 today, seen from 01:30, yields 1:31 although no clock moves. With the new lines the same input yields zero. I compare WallOffset on both sides of the end, because wall time is what a daylight saving change disturbs. GetZoneInterval called with the end instant returns the following interval, since an interval includes its start and excludes its end.

The midnight fix needs more than a wider condition. The present gap is dt.TimeOfDay minus nowDt.TimeOfDay, which for the Cairo example is 0:00 minus 23:30, or minus 23:30. The code further down negates a negative gap, so the half hour would turn into 23:31 and nobody would see an error. Subtracting the full DateTime values avoids this: both are wall times in the same offset, so the difference is the real time left, whether or not the date has rolled over.

That also settles the sign handling. The current instant lies strictly before the end of its own interval, so the full difference is always positive once the day test passes. The negation has nothing left to correct and would only hide a mistake of the kind just described, so it goes. The extra minute stays, as does the check that leaves a zero result alone.

I considered widening the window in another way, for example to any change within the next 24 hours. That would start postponing on the evening before a 03:00 change, where the method returns zero today, and it would alter behaviour for the most common zones. Treating the closing midnight as the last moment of the day is narrower: any transition later than that midnight still gives zero, and an ordinary same-day one gives the same number as before. Now 01:30 with a change at 03:00 remains 1:31.

The cost is a possibly long wait. An action that runs just after 00:00 on a day whose clocks change at the closing midnight gets a delay of almost 24 hours plus the minute. The existing rule already accepts this kind of wait for a change late in the evening, so I keep it consistent and do not invent a cap. The retry should not postpone again for the same change, because by then the instant belongs to the interval after it. This holds for an autumn change too, where the clock returns to 23:00 on the old date.

The method keeps its signature and its meaning of zero, so the code that turns a delay into a postponement probably needs nothing. IssueTicketAction builds GdsStorePricingsAction through its constructor, which I leave alone. The comments do need care: the header speaks only of a transition later the same day, and the comment above GetZoneInterval says the interval ends at the next offset change, which is not always so.

Tests can fix the instant through UnitTestHelpers.UtcNow. They should pin the Cairo case at 0:31, a 03:00 change seen from 01:30 at 1:31, and zero for a midnight change seen from the day before its eve. A zone built with two adjacent intervals of equal wall offset should give zero as well. A run one minute after a midnight change, in spring and in autumn, should also return zero.

@@ -5,7 +5,8 @@
  * ticket not chosen for voiding or with no usable cost estimate. The survivors are sorted and
  * handed to the session's store call. Afterwards the action requires at least one active PQ on the
  * booking. When there is none, it may postpone itself past a daylight saving transition due later
- * the same day instead of failing.
+ * the same day instead of failing. The midnight that closes the day still belongs to that day, and
+ * only a transition that really moves the clocks counts.
  */
 using EVDEFEN.Travel.DataFabric;
 using EVDEFEN.Xml.Linq;
@@ -212,44 +213,65 @@
         #endregion
 
         /// <summary>
-        /// Return delay needed to pass a time zone transition occurring today
+        /// Return delay needed to pass a time zone transition occurring today.
+        /// A transition at the midnight that closes the local day counts as today's, so the delay
+        /// can reach a whole day. A zone interval that ends without moving the clocks is not a
+        /// transition.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="tz"></param>
         /// <returns>TimeSpan.Zero if action passed, time interval to postpone action till after the transition</returns>
         public static TimeSpan GetTimeTransitionPostponeDelay(DataContext context, NodaTime.DateTimeZone tz)
         {
-            // Zero means run now. A null zone or a zone interval with no end also yields zero.
+            // Zero means run now. A null zone, a zone interval with no end and an interval whose
+            // end leaves the clocks unchanged also yield zero.
             TimeSpan result = TimeSpan.Zero;
             if (tz == null)
                 return result;
             // UnitTestHelpers.UtcNow is the clock source, so tests can fix the current instant.
             var now = NodaTime.Instant.FromDateTimeUtc(Helpers.UnitTestHelpers.UtcNow);
             var nowDt =now.InZone(tz).ToDateTimeUnspecified();
-            // The interval containing now ends at the next offset change. IsoLocalEnd gives that
-            // moment as local wall time in the interval's own offset.
+            // The interval containing now ends where the zone's offset, savings or name next
+            // changes. IsoLocalEnd gives that moment as local wall time in the interval's own
+            // offset.
             var zoneInterval = tz.GetZoneInterval(now);
-            if (!zoneInterval.HasEnd)
+            if (!zoneInterval.HasEnd || !MovesClocksAtEnd(tz, zoneInterval))
                 return result;
             var dt = zoneInterval.IsoLocalEnd.ToDateTimeUnspecified();
-            // Only a transition on today's local date matters. For example, now 01:30 and a
-            // transition at 03:00 the same day give 1:30. A transition on a later date leaves the
-            // result at zero.
-            if (dt.Date == nowDt.Date)
-            {
-                result = dt.TimeOfDay - nowDt.TimeOfDay;
-            }
-
-            // A non-zero gap is made positive and extended by one minute. The 1:30 example becomes
-            // 1:31, so the retry lands after the change.
+            // Only a transition within today's local day matters. For example, now 01:30 and a
+            // transition at 03:00 the same day give 1:30. A transition at the closing midnight
+            // already bears tomorrow's date but still ends today, so now 23:30 gives 0:30. Any
+            // later transition leaves the result at zero.
+            var endOfToday = nowDt.Date.AddDays(1);
+            if (dt <= endOfToday)
+            {
+                // Both values are in the same offset, so the full difference is the real time
+                // left. Times of day alone would go wrong once the date has rolled over.
+                result = dt - nowDt;
+            }
+
+            // Now always precedes the end of its own interval, so a non-zero gap is positive. It is
+            // extended by one minute. The 1:30 example becomes 1:31, so the retry lands after the
+            // change.
             if (result != TimeSpan.Zero)
             {
                 // Wait 1 more minute after transition
-                if (result < TimeSpan.Zero)
-                    result = result.Negate();
                 result = result.Add(TimeSpan.FromMinutes(1));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Check that local clocks are really shifted when the zone interval ends
+        /// </summary>
+        /// <param name="tz"></param>
+        /// <param name="zoneInterval">Interval having an end</param>
+        /// <returns>false if only the name or the savings part changes and wall time runs on</returns>
+        private static bool MovesClocksAtEnd(NodaTime.DateTimeZone tz, ZoneInterval zoneInterval)
+        {
+            // The end is exclusive, so it already belongs to the following interval.
+            var nextInterval = tz.GetZoneInterval(zoneInterval.End);
+            return nextInterval.WallOffset != zoneInterval.WallOffset;
         }
 
     }
